Starting a library file by name with audio.play can be slow on large libraries. When nothing matches the text exactly, the library is scanned twice, and a new stem string is allocated for each file checked. This command fires from OSC, decks and Lua, often during a show. Name resolution should scan once and allocate nothing per file. The result must stay the same: an exact name first, then the first stem match.

ResolvePlayRequestAsync is what every non-GUID audio.play goes through. After the GUID check it fetches the whole library and calls FirstOrDefault with an OrdinalIgnoreCase comparison of FileName. If that finds nothing, it calls FirstOrDefault a second time and compares Path.GetFileNameWithoutExtension(f.FileName) with the text. The common trigger text is a bare stem like "Intro", and that matches exactly only a file named with no extension. So in the usual case the first pass always walks the entire library, then the second pass walks it again. Every file the second pass reaches also gets a fresh stem string that is only compared and then discarded. If no file matches and we fall through to File.Exists, both full passes and one allocation per file have been paid. That happens on a command that cues sound in real time.

I want one foreach over the library. An exact name match returns straight away, because exact always wins. Until a stem match is found, each file is also checked against its stem, and the first hit is kept. Only after the loop is finished is the kept stem match used, so a later exact match still beats an earlier stem match, just as it does now. For the stem I use the ReadOnlySpan overload of Path.GetFileNameWithoutExtension together with the span Equals that takes a StringComparison. That does the same ordinal case-insensitive check without allocating anything. I keep only the matching file's Id in a nullable Guid, because Id is all the PlayRequest needs. I considered building a name index, but the library can change between calls. That would bring cache invalidation into this module, which is more than the problem needs.

Some edge cases need care. Several files can share a stem, and the first in library order must still win, so the stem slot is filled only while it is empty. A file with no extension has a stem equal to its FileName, so it is already caught by the exact comparison, and that is the same result as today. A null FileName becomes an empty span, and an empty span never equals the trimmed, non-empty text, so it does not match. Today's string.Equals on null gives the same answer. The GUID branch, the File.Exists fallback and the null result are untouched. audio.play's messages and results stay exactly as they are. GetAllAsync is probably a materialised list, but if it is lazy, enumerating it once is an extra gain. The comment above the lookup still describes the precedence accurately. I only add lines saying that the resolution happens in one pass and that the stem is compared as a span.

Take a library of 500 files where "intro.wav" is at position 10 and the text is "Intro". Today that costs 500 exact comparisons, then 10 stem allocations, and the result is intro.wav's id. With the new lines it costs 500 exact comparisons and 10 span stem checks with no allocation, and the result is the same id. Now take text that matches nothing. Today that is 1000 comparisons and 500 allocated strings before File.Exists. After the change it is one pass with zero allocations.

Tests should pin down four things. An exact "Intro" must win over an earlier "intro.wav". The first of two files with the same stem must win. Matching must ignore case. Text that matches nothing must still fall back to the file path.

@@ -220,10 +220,21 @@
         // An exact file-name match wins over a match on the name without extension, and both
         // ignore case. For example, "Intro" matches "intro.wav" only when no file is named exactly
         // "Intro". When several files share a stem, the first in library order wins.
+        // Both checks run in a single pass over the library. An exact match returns at once. The
+        // first stem match is remembered and used only once the pass has ruled out an exact match.
+        // The stem is compared as a span, so no string is allocated per file.
         var all = await _library.GetAllAsync();
-        var match = all.FirstOrDefault(f => string.Equals(f.FileName, file, StringComparison.OrdinalIgnoreCase))
-                    ?? all.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f.FileName), file, StringComparison.OrdinalIgnoreCase));
-        if (match is not null) return new PlayRequest { AudioFileId = match.Id };
+        Guid? stemMatchId = null;
+        foreach (var f in all)
+        {
+            if (string.Equals(f.FileName, file, StringComparison.OrdinalIgnoreCase))
+                return new PlayRequest { AudioFileId = f.Id };
+            if (stemMatchId is null
+                && Path.GetFileNameWithoutExtension(f.FileName.AsSpan()).Equals(file, StringComparison.OrdinalIgnoreCase))
+                stemMatchId = f.Id;
+        }
+
+        if (stemMatchId is { } stemId) return new PlayRequest { AudioFileId = stemId };
         // As a last resort the text is treated as a path and used only if the file exists on disk.
         return File.Exists(file) ? new PlayRequest { FileName = file } : null;
     }
